References written back to front resolve inconsistently. "5:2" comes back as rows 2 to 5, but "B5:A1" comes back with a first row of 5 and a last row of 1, and a span like "Sheet3:Sheet1" gives a first sheet above the last one. A caller that walks from first to last then finds nothing, even though the reference is valid.

Whenever a reference resolves, first should never be greater than last, for sheets, rows and columns, in both reference styles. References already in order must resolve as they do now. The comments that mix up rows and columns should be put right too.

The bounds that come out of `WithOne` look like a normalised block, with a first and a last value for sheets, rows and columns. They are only normalised for one shape of reference. When both ends are bare columns or bare rows, `LogOnAsync` compares them and swaps them if needed. When the ends are cell addresses, the values go straight from `AddressA` into the out parameters in whatever order the text has them.

Take "B5:A1" in A1 style. Neither end is only letters or only digits, so the whole-row and whole-column attempt fails and the addresses are parsed one after the other. The first gives row 5 and column 2. The second parse reuses `AddressA`, and `LastRow` and `LastCol` become 1 and 1. The caller is told that the block runs from row 5 to row 1 and from column 2 to column 1, and the method still returns true.

By contrast, "5:2" is recognised as two row numbers, `ExitToken` and `AsyncHandle` are compared and swapped, and the result is rows 2 to 5 across every column. The same reversal therefore gives a usable answer in one notation and an inverted one in the other. That is the heart of the problem: ordering lives inside one branch of the parsing and is not a property of the result.

Sheets have the same gap. `ReplyConflict` looks up the second sheet name into `SigningHost`, rejects it if it is below 1, and stops there. If Sheet1 and Sheet3 sit at positions 1 and 3, "Sheet3:Sheet1" yields 3 for `Collection` and 1 for `SigningHost`. Both lookups succeed, so nothing signals that the span is backwards.

It matters because the result is a success. `ModelProcessor` calls `WithOne` and treats a false return as the failure case, so an inverted block passes as good. Code that loops from first to last probably does zero iterations and produces an empty answer, which is harder to notice than an error. I have not confirmed what each consumer does with inverted bounds, but none of them should have to think about it.

Rejecting reversed references would be the other consistent choice, and I don't want it. "5:2" is already accepted and turned around, so the code has taken a position on what a reversed reference means. "B5:A1" names two opposite corners of a perfectly good rectangle. Extending the existing tolerance is the smaller surprise, and it turns no currently accepted text into an invalid one.

I could also copy the swap into the cell-address branch, but that would make a third and a fourth copy of the same four lines, with the sheet span needing a fifth. A small `SortEnds` helper taking two values by reference does the job once. Each axis has to be sorted on its own: "C1:A5" has its rows in order and its columns reversed, so swapping whole corners would be wrong. Sorting per axis gives rows 1 to 5 and columns 1 to 3, the same as "A1:C5".

Where to call it needs some thought, because the cell part has two successful exits: the early return after `LogOnAsync`, and the normal end after the addresses are parsed. If the sort sat before only one of them, the same kind of gap would remain. So I split the cell half of `WithOne` into its own method, `ResolveCells`, which reports the ends as written. `WithOne` calls it, gives up if it fails, and then sorts rows and columns in one spot that both exits pass through.

With that in place, the swaps inside `LogOnAsync` have no purpose and can go. For "5:2" it now hands back rows 5 and 2 with the full column width, and `WithOne` turns that into 2 and 5, so the final answer is the one callers get today. Sorting also leaves the full-width pair alone, because 1 is not greater than `FlxConsts.Max_Columns + 1`. The same holds for whole columns and `FlxConsts.Max_Rows + 1`.

While I am in `LogOnAsync` I want its names and comments to tell the truth. The summary says that it tries row numbers first, yet the first attempt stores its results in `ConfigLock` and `NewScreenshot`, which the call site passes as the first and last column, and then fills in the whole row extent. So `ResetLastError` reads column letters and `UseNamespace` reads row numbers, the opposite of what their summaries claim. Naming the out parameters after the bounds they carry makes that obvious. The method is private and called by position, so the renaming cannot reach anyone else.

I am keeping the single `AddressA` for both ends instead of giving the second end its own object. Reusing it is a little awkward, but if `CompareTo` leaves some field untouched for a half reference, a fresh object could change a mixed reference for reasons unrelated to ordering. The locals that belong to address parsing move into `ResolveCells` with the code that uses them, since `WithOne` has no further need of them.

Failure behaviour should stay put. `ResolveCells` starts by setting its four outputs to zero, just as `WithOne` does before any parsing, and a failed parse returns before any sorting. A reference whose second address is bad therefore still leaves the first address in `FirstRow` and `FirstCol`. For sheets, the sort comes after the check on `SigningHost`, so a missing second sheet is still reported as missing and is never swapped into the first position.

Most inputs see no difference. A single address gives equal ends, and `SortEnds` returns at once when first is not above last. An id without an external sheet part uses the supplied index for both sheets, so it needs no sorting there. The one group that does change is reversed cell corners and reversed sheet spans. A consumer that deliberately reads the written direction from these values would lose it; I doubt that one exists, but the remaining callers are worth a check before this goes in.

Tests should pin the results of each shape: "B5:A1" gives rows 1 to 5 and columns 1 to 2, "C1:A5" matches "A1:C5", and "5:2" and "C:A" still give rows 2 to 5 and columns 1 to 3. A reversed sheet span should equal its ordered form, with and without a workbook part. I would also cover R1C1 style with both corners reversed, since it never goes through `LogOnAsync`, and a bad second sheet or address, which must still return false.

@@ -64,6 +64,9 @@
 			{
 				SigningHost = Friction.GetSheetIndex(sheetArray[1], false);
 				if (SigningHost < 1) return false;
+
+				// "Sheet3:Sheet1" names the same sheets as "Sheet1:Sheet3".
+				SortEnds(ref Collection, ref SigningHost);
 			}
 
 			return true;
@@ -111,7 +114,9 @@
 		/// Gets the actual cells and sheets of a range.
 		/// </summary>
 		/// <param name="Xls">ExcelFile that contains the range.</param>
-		/// <param name="Id">External range, i.e.: [Book1]Sheet1!A1:B2</param>
+		/// <param name="Id">External range, i.e.: [Book1]Sheet1!A1:B2. The two corners, and the two sheets of a
+		/// span, can be written in any order. When the result is true, no First value is greater than its
+		/// Last value.</param>
 		/// <param name="xlsFile">Workbook that contains the range. (UserGetXti).</param>
 		/// <param name="FirstSheet">Sheet that is the home of the range.</param>
 		/// <param name="LastSheet">Last sheet of the range.</param>
@@ -132,9 +137,6 @@
 			FirstSheet = 0;
 			FirstCol = 0;
 
-			TCellAddress AddressA;
-			bool isHalfRowA, isHalfColA, isNumR;
-			bool isHalfRowB, isHalfColB;
 			// Only ids containing the external-reference token get their workbook and sheets
 			// parsed from the text. Any other id uses the supplied sheet index for both first and
 			// last sheet.
@@ -161,7 +163,27 @@
 				LastSheet = UserGetXti;
 			}
 
-			string[] splitCell = Id.Substring(start).Split(new char[] { TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep) } );
+			if (!ResolveCells(Id.Substring(start), ReferenceStyle, MaxUsedCol, MaxUsedRow, out FirstRow, out FirstCol, out LastRow, out LastCol)) return false;
+
+			// ResolveCells has more than one successful exit, so the ends are sorted here, where
+			// all of them meet.
+			SortEnds(ref FirstRow, ref LastRow);
+			SortEnds(ref FirstCol, ref LastCol);
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves the cell part of a reference, without workbook or sheets: "A1", "A1:B2", "A:C" or "2:5".
+		/// The ends are returned in the order they are written, so First can be greater than Last.
+		/// </summary>
+		private static bool ResolveCells(string CellText, TReferenceStyle ReferenceStyle, int MaxUsedCol, int MaxUsedRow, out int FirstRow, out int FirstCol, out int LastRow, out int LastCol)
+		{
+			FirstRow = 0;
+			FirstCol = 0;
+			LastRow = 0;
+			LastCol = 0;
+
+			string[] splitCell = CellText.Split(new char[] { TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep) } );
             if (splitCell.Length > 2 || splitCell.Length < 1 ) return false;
 			
 			//Before Kilimanjaro, the only way to have whole row/column references was using AA1:1048575
@@ -171,7 +193,9 @@
 			if (ReferenceStyle == TReferenceStyle.A1 && splitCell.Length == 2 && LogOnAsync(splitCell, out FirstRow, out LastRow, out FirstCol, out LastCol)) return true;
 
 
-			AddressA = new TCellAddress();
+			bool isHalfRowA, isHalfColA, isNumR;
+			bool isHalfRowB, isHalfColB;
+			TCellAddress AddressA = new TCellAddress();
 			if (!AddressA.CompareTo(splitCell[0], ReferenceStyle, MaxUsedCol, MaxUsedRow, false, out isHalfRowA, out isHalfColA, out isNumR)) return false;
 			FirstRow = AddressA.Row;
 			FirstCol = AddressA.Col;
@@ -185,6 +209,7 @@
 
 			// LastRow/LastCol come from AddressA, which the second CompareTo call reparses. So
 			// they hold the second address when there is one, and repeat the first otherwise.
+			// "B5:A1" is kept as written here, WithOne sorts it.
 			LastRow = AddressA.Row;
 			LastCol = AddressA.Col;
 
@@ -207,52 +232,51 @@
 		}
 
 		/// <summary>
-		/// Tries both ends as pure row numbers first, then as pure column letters. Each bound is
-		/// swapped so that first &lt;= last, e.g. "5:2" gives rows 2 to 5.
-		/// </summary>
-		private static bool LogOnAsync(string[] TypeNames, out int ExitToken, out int AsyncHandle, out int ConfigLock, out int NewScreenshot)
-		{
-			NewScreenshot = 0;
-
-			AsyncHandle = 0;
-			string SheetNameUpper = TypeNames[0].ToUpperInvariant();
-			string SheetNameLowerUpper = TypeNames[1].ToUpperInvariant();
-
-            //No rows defined
-            if (ResetLastError(SheetNameUpper, out ConfigLock) && ResetLastError(SheetNameLowerUpper, out NewScreenshot))
-			{
-				if (ConfigLock > NewScreenshot)
-                {
-					int z = ConfigLock;
-                    ConfigLock = NewScreenshot;
-                    NewScreenshot = z;
-                }
-
-				ExitToken = 1;
-				AsyncHandle = checked(FlxConsts.Max_Rows + 1); //allways whole rows
+		/// Swaps the two ends of one axis when they are written backwards, so that First &lt;= Last.
+		/// Sheets, rows and columns all go through here, and each axis is sorted on its own:
+		/// "C1:A5" is the same block as "A1:C5".
+		/// </summary>
+		private static void SortEnds(ref int First, ref int Last)
+		{
+			if (First <= Last) return;
+
+			int z = First;
+			First = Last;
+			Last = z;
+		}
+
+		/// <summary>
+		/// Tries both ends as pure column letters first ("A:C"), then as pure row numbers ("2:5").
+		/// The ends are returned as written, so "5:2" gives rows 5 and 2 here. WithOne sorts them.
+		/// </summary>
+		private static bool LogOnAsync(string[] TypeNames, out int FirstRow, out int LastRow, out int FirstCol, out int LastCol)
+		{
+			LastRow = 0;
+			LastCol = 0;
+			string FirstEnd = TypeNames[0].ToUpperInvariant();
+			string LastEnd = TypeNames[1].ToUpperInvariant();
+
+			//No rows defined
+			if (ResetLastError(FirstEnd, out FirstCol) && ResetLastError(LastEnd, out LastCol))
+			{
+				FirstRow = 1;
+				LastRow = checked(FlxConsts.Max_Rows + 1); //always whole columns
 				return true;
 			}
 
-            //No cols defined
-			if (UseNamespace(SheetNameUpper, out ExitToken) && UseNamespace(SheetNameLowerUpper, out AsyncHandle))
-			{
-				if (ExitToken > AsyncHandle)
-                {
-					int z = ExitToken;
-                    ExitToken = AsyncHandle;
-                    AsyncHandle = z;
-                }
-
-				ConfigLock = 1;
-				NewScreenshot = checked(FlxConsts.Max_Columns + 1); //allways whole col
+			//No cols defined
+			if (UseNamespace(FirstEnd, out FirstRow) && UseNamespace(LastEnd, out LastRow))
+			{
+				FirstCol = 1;
+				LastCol = checked(FlxConsts.Max_Columns + 1); //always whole rows
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// True only when the whole text, after an optional leading absolute marker, parses as a
-		/// row number.
+		/// True only when the whole text, after an optional leading absolute marker, parses as
+		/// column letters.
 		/// </summary>
 		private static bool ResetLastError(string CreatedOn, out int DirectionToken)
 		{
@@ -264,7 +288,7 @@
 		}
 
 		/// <summary>
-		/// Same as ResetLastError but for a column token.
+		/// Same as ResetLastError but for a row number.
 		/// </summary>
 		private static bool UseNamespace(string Mimetypes, out int Fulltrack)
 		{
